The workspace menu is hard to scan once someone belongs to several workspaces. Every row is plain text, a workspace with only unread messages looks almost like a quiet one, large mention counts stretch the badge, and rows give assistive tools no name. Each row should show the workspace's tile, make waiting messages stand out, cap the badge at "99+" while keeping the exact count below the name, and announce its name and what is waiting. The tile's letter, wherever it appears, should also survive emoji names and leading spaces, and stay readable on light accents.

The loop that builds the workspace menu makes one DockPanel per workspace. On the right it docks a check for the open workspace, or a red badge when there are mentions. Everything else is a StackPanel with the name at size 14 and, for other workspaces with something waiting, a small grey line. So the eye has only names to go by, although WorkspaceLogo already knows how to draw a recognisable square with a logo or a letter.

The unread case is the weakest. A workspace with Unread at 3 and Mentions at 0 gets no mark on the right at all, because the badge condition asks for Mentions above zero. Its only sign is the size 12 line in Pal.Gray500, and its name has exactly the weight and colour of a workspace where nothing has happened. Someone glancing down the menu will probably miss it.

The tile belongs at the left of each row. For the open workspace I can call WorkspaceLogo directly, since it reads store.Workspace and therefore has the accent and the logo. For the others, the loop uses only an id, a name and the summary counts. I don't want to assume that the entries in store.Workspaces carry an accent or a logo, so those rows get a plain letter tile on Pal.Gray500.

I consider giving the other tiles a colour derived from the name, which would be livelier. It would also be misleading: the colour would have nothing to do with the workspace's real accent, and the tile would change colour the moment the user switches there. Grey says honestly that this is a placeholder, and it has a side benefit, because the open workspace then stands out by its own colour as well as by the check.

To share the drawing, the Border that WorkspaceLogo builds moves into a small static helper taking a name, a background and a size. WorkspaceLogo keeps its accent parsing, its fallback to Pal.Accent and its logo loading, and merely asks the helper for the box. Its signature stays, which matters because the sidebar code calls WorkspaceLogo(24) and adds the result to a row.

Putting that letter in more places makes its present flaws more visible. It is initial[..1], which is one UTF-16 unit rather than one character. For a workspace called "🚀 Launch" that yields the first half of a surrogate pair, which cannot render as the rocket. For " Acme" with a leading space it yields a blank square. The check on Length only catches the completely empty name.

The new letter comes from trimming the name and then taking StringInfo.GetNextTextElement, upper-cased as before. "🚀 Launch" gives the whole rocket, " Acme" gives "A", and "acme" still gives "A". A name that starts with an e followed by a combining accent now keeps its accent instead of losing it. An empty name still gives "N", and a name made only of spaces now gives "N" too.

Contrast is the other flaw. The letter is always Brushes.White, while the accent is whatever colour the workspace has chosen. With an accent of "#FDE047", a light yellow, white on yellow is barely legible. I weigh the channels by 0.299, 0.587 and 0.114 and switch to a dark letter above 186. The yellow comes to about 215 and gets the dark one; "#EF4444" comes to about 119 and keeps white.

The dark letter is a fixed "#1F2937" rather than Pal.Gray800. The palette probably varies with the theme, and a letter that must contrast with a given accent should depend on that accent alone. A background that is not a solid brush falls through to white, which is what every tile has today. The accent fallback, Pal.Accent, goes through the same test, so it is judged by its actual colour as well.

On the right side, I keep the order of the branches: check first, then mentions, then a new case for unread messages alone, which shows a small accent dot. Since the open workspace is taken by the first branch, it never shows a dot or a badge, as now. The badge text becomes "99+" above 99, so 99 still reads "99" and 100 reads "99+". The line below still passes the real number to rail.mentionCount, so nothing is lost by capping.

The grey line itself keeps its wording and its conditions, but I work it out once as a string that is null when there is nothing to say. That one value then decides three things: whether the line appears, whether the name is semi-bold, and what the item is called for assistive tools. Deriving all of them from the same value keeps them from drifting apart. It also means that mentions still win over plain unread messages, as they do in the current expression.

The accessible name is needed because the MenuItem's Header is a panel, so the item holds no string of its own to be named by. Setting AutomationProperties.SetName to the workspace name, followed by the waiting text when there is some, covers it. The capped badge is no trouble here, since the name uses the exact count. All texts come from the two existing keys, so no translation has to be added. Two namespaces do have to be imported, Avalonia.Automation and System.Globalization.

There is one cost to accept. Using WorkspaceLogo in the menu means the logo bytes of the open workspace are requested again each time the items are built. It is a single request for a single row, the letter stands in until it lands, and the code already treats a failed load as harmless. Whether store.Api keeps the bytes is for that class to decide, and I would rather not add a second store of images here.

For tests, I would pin the tile letter for "🚀 Launch", " Acme", "acme", an empty name and a name of spaces, and the letter colour for a light and a dark accent. For the menu I would build items with one open workspace, one with 3 unread and no mentions, one with 100 mentions and one with no summary. They should show the check, the dot, "99+" above the exact count, and nothing at all, with the name from the workspace itself in the last case. The accessible names should match those same four rows.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
@@ -10,6 +11,7 @@
 using Nook.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,16 @@
 		{
 			var here = w.Id == store.WorkspaceId;
 			var s = store.Summaries.GetValueOrDefault(w.Id);
+			var name = s?.Name ?? w.Name;
 			var row = new DockPanel { MinWidth = 240 };
+			// The open workspace shows its own logo and accent. The others get a plain letter tile:
+			// a made-up colour would pass for an accent they don't have.
+			const double tileSize = 28;
+			var tile = here ? WorkspaceLogo(tileSize) : WorkspaceTile(name, Pal.Gray500, tileSize);
+			tile.Margin = new(0, 0, 10, 0);
+			tile.VerticalAlignment = VerticalAlignment.Center;
+			DockPanel.SetDock(tile, Dock.Left);
+			row.Children.Add(tile);
 			if (here)
 			{
 				var check = Icons.Get("check", 14, Pal.AccentText, 2);
@@ -37,25 +48,46 @@
 			}
 			else if (s is { Mentions: > 0 })
 			{
+				// The line under the name has the exact count, so the badge can stop at 99.
+				var count = s.Mentions > 99 ? "99+" : s.Mentions.ToString();
 				var badge = new Border
 				{
 					Background = new SolidColorBrush(Color.Parse("#EF4444")), CornerRadius = new(9), Padding = new(6, 0), Height = 18,
-					Child = new TextBlock { Text = s.Mentions.ToString(), FontSize = 11, FontWeight = FontWeight.Bold,
+					Margin = new(10, 0, 0, 0),
+					Child = new TextBlock { Text = count, FontSize = 11, FontWeight = FontWeight.Bold,
 						Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center },
 				};
 				DockPanel.SetDock(badge, Dock.Right);
 				row.Children.Add(badge);
 			}
-			var body = new StackPanel();
-			body.Children.Add(new TextBlock { Text = s?.Name ?? w.Name, FontSize = 14, Foreground = Pal.Gray800 });
-			if (!here && s is { } sm && (sm.Unread > 0 || sm.Mentions > 0))
-				body.Children.Add(new TextBlock
+			else if (s is { Unread: > 0 })
+			{
+				// Unread messages without a mention: a dot, quieter than the red badge.
+				var dot = new Border
 				{
-					Text = sm.Mentions > 0 ? L.T("rail.mentionCount", ("count", sm.Mentions)) : L.T("rail.newMessages"),
-					FontSize = 12, Foreground = Pal.Gray500,
-				});
+					Background = Pal.Accent, CornerRadius = new(4), Width = 8, Height = 8,
+					Margin = new(10, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center,
+				};
+				DockPanel.SetDock(dot, Dock.Right);
+				row.Children.Add(dot);
+			}
+			// What waits in another workspace; null when nothing does, and for the open one.
+			var waiting = here ? null
+				: s is { Mentions: > 0 } ? L.T("rail.mentionCount", ("count", s.Mentions))
+				: s is { Unread: > 0 } ? L.T("rail.newMessages")
+				: null;
+			var body = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+			body.Children.Add(new TextBlock
+			{
+				Text = name, FontSize = 14, Foreground = Pal.Gray800,
+				FontWeight = waiting != null ? FontWeight.SemiBold : FontWeight.Normal,
+			});
+			if (waiting != null)
+				body.Children.Add(new TextBlock { Text = waiting, FontSize = 12, Foreground = Pal.Gray500 });
 			row.Children.Add(body);
 			var item = new MenuItem { Header = row };
+			// The header is a panel, so a screen reader needs the row's text spelled out.
+			AutomationProperties.SetName(item, waiting != null ? $"{name}, {waiting}" : name);
 			var id = w.Id;
 			// Choosing the current workspace does nothing. `id` copies w.Id so each item's handler
 			// keeps its own workspace.
@@ -95,19 +127,8 @@
 		// An accent that won't parse falls back to the palette accent instead of throwing.
 		try { accent = w?.Accent is { } hex ? new SolidColorBrush(Color.Parse(hex)) : Pal.Accent; }
 		catch { accent = Pal.Accent; }
-		// With no workspace the letter is "N", and an empty name also falls back to "N".
-		var initial = w?.Name ?? "N";
-		var box = new Border
-		{
-			Width = size, Height = size, CornerRadius = new(size * 0.25), ClipToBounds = true,
-			Background = accent,
-			Child = new TextBlock
-			{
-				Text = initial.Length > 0 ? initial[..1].ToUpperInvariant() : "N",
-				FontSize = size * 0.5, FontWeight = FontWeight.Bold, Foreground = Brushes.White,
-				HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-			},
-		};
+		// With no workspace the letter is "N".
+		var box = WorkspaceTile(w?.Name ?? "N", accent, size);
 		var logo = w?.LogoUrl;
 		if (logo != null)
 			store.Api.Bytes(logo).ContinueWith(t =>
@@ -124,6 +145,37 @@
 				});
 			});
 		return box;
+	}
+
+	/// <summary>A rounded square with a workspace's first letter, shown where
+	/// there is no logo or until it has loaded.</summary>
+	static Border WorkspaceTile(string name, IBrush background, double size)
+	{
+		// A whole text element, not one char: an emoji or an accented letter can take several.
+		// An empty or blank name falls back to "N".
+		var trimmed = name.Trim();
+		var letter = trimmed.Length > 0 ? StringInfo.GetNextTextElement(trimmed).ToUpperInvariant() : "N";
+		return new Border
+		{
+			Width = size, Height = size, CornerRadius = new(size * 0.25), ClipToBounds = true,
+			Background = background,
+			Child = new TextBlock
+			{
+				Text = letter,
+				FontSize = size * 0.5, FontWeight = FontWeight.Bold, Foreground = WorkspaceTileText(background),
+				HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+			},
+		};
+	}
+
+	/// <summary>White, or a dark grey on a background too light for white.</summary>
+	static IBrush WorkspaceTileText(IBrush background)
+	{
+		// Perceived brightness, 0 to 255. The dark grey is fixed because it has to suit the
+		// background, not the theme.
+		if (background is ISolidColorBrush { Color: var c } && 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 186)
+			return new SolidColorBrush(Color.Parse("#1F2937"));
+		return Brushes.White;
 	}
 
 	// Jump a Calendar/Tasks row to its chat message and flash it; a thread
